The auto-close time on a tutorial popup starts running when the popup is requested, not when the player can see it. If the popup arrives late, or another popup is on top when the time ends, nothing gets closed and the tutorial stays open for good. Designers need a per-item choice to count only the time the popup is really in front. They also need a way to guarantee a short minimum reading time when it comes back after being covered. A popup already closed must not trigger a later close. Existing items must behave as they do today.

The auto-close logic in LogicChain is a single wait. Once LaunchInformativePopUp has been called, the coroutine yields on WaitForSeconds(autoCloseTime) and then calls StopPopup. The comment there says it outright: the timer starts after navigation is requested, not after the popup is visible. Nothing ties those seconds to what the player sees.

The timer alone would only make the popup a little short-lived, but StopPopup turns that into something worse. It acts only when CurrentPopup is non-null and its WindowId equals tutorialPopUpId, and its own comment says that with another popup on top, or none open, nothing is closed. The timer fires once, so if that one moment is wrong, the auto-close is lost and nothing in the chain tries again.

Take autoCloseTime = 5 and a popup that becomes current 6 seconds after the request. Under the present lines the wait ends at second 5, StopPopup finds no matching popup, and the chain is over. The popup appears at second 6 and stays until something else closes it. If the item also hides the continue button, the player probably has no way out of it.

The second example is a popup that shows at once but is covered by another one from second 4 to second 10. The wait again ends at second 5, the current popup has a different WindowId, and nothing happens. When the tutorial comes back at second 10, it no longer has a timer at all.

What I want is a countdown that only spends time while this item's popup is in front. I make it a boolean on the item, off by default, because scenes and prefabs already carry autoCloseTime values tuned against the current start point. With the flag off, the chain still yields on the same WaitForSeconds and then runs the same lines, so those items keep their timing.

The cheaper alternative is to keep WaitForSeconds and delay it until the popup first becomes current. That fixes the late arrival but not the covered case, where the single shot can still land while another popup is on top. Retrying StopPopup until it succeeds would close the covered popup the instant it returned, which is unkind to someone who is still reading. Counting frame by frame solves both, because the countdown can only run out on a frame where the popup is in front.

I define shown as the popup being current and its WindowLogic being non-null. StopPopup already relies on both conditions: without the logic it has to defer to CloseWhenWindowReady. Requiring the logic as well means that the time never runs out before there is something to call Continue on. It does not prove that the entrance animation has ended, so the count probably begins during that animation. I accept that, since the only animation context these lines use is Exit and I don't want to guess at others.

The current-popup comparison is now needed in two places, so I move it into a small private helper that StopPopup also uses. The expression is identical to the one StopPopup evaluates today, null check first and then the id comparison, so its result does not change. It also keeps the countdown and the close in agreement about what this item's popup is.

The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both modes. The first frame on which the popup is seen in front only marks it as shown; subtraction starts on the next frame. That avoids charging the popup for a frame interval in which it may not have been there. The close can therefore land about a frame late, which doesn't matter for a value given in seconds.

With the flag on, the late popup that arrives at second 6 keeps its full 5 seconds and closes at about second 11. The popup covered from second 4 to second 10 has about 1 second left when it is covered, and closes at about second 11 as well. One second is little time to find one's place again, so I add a second setting, a minimum time left after a return. With that at 2, the remaining time rises from about 1 to 2 and the close comes at about second 12. At its default of 0 it has no effect, because the remaining time is always above zero at that point; a negative value is just as harmless. It applies only on a return, never on the first appearance, and it never shortens what is left.

The countdown must also end when the popup goes away by another route, such as the player pressing continue. Otherwise it would idle forever, or resume if another item later opened a popup with the same WindowId, and close that one by mistake. HandleWindowAnimationEnd already recognises the exit animation of this item's own popup, so it can record the fact there. When the chain sees it, it stops without calling StopPopup.

I considered reusing tutorialFinished for that, since it is set in the same spot. But that field says whether the whole item is done, and if it is still true when an item is played again, the new countdown would end at once and auto-close would silently stop working. A separate flag, cleared just before LaunchInformativePopUp, describes only the popup being opened now. IsPlayingTutorial depends on tutorialFinished and keeps its meaning.

Some limits remain. If the window manager plays an exit animation on a popup merely because another one covers it, the handler would treat that as a close, as it already does for tutorialFinished; this still has to be checked in a running scene. Two items sharing one WindowId at the same moment can't be told apart by id, so time could be charged to the wrong popup. The Debug.LogError that precedes the automatic close stays for both modes, because changing log output is a separate matter. UICharacterTutorialItem and UIHandTutorialItem derive from this class and extend GeneratePopupInfo, so they inherit both settings without any work of their own.

Tests should pin the default first: with the flag off, the close attempt comes autoCloseTime after the request, even if the popup isn't current. With it on, they should cover a late arrival, a covered stretch with the minimum at 0 and at 2, and an early manual close followed by another popup with the same id, which must stay open. A second play of the same item should auto-close again. The tests should allow a frame or two of tolerance rather than compare exact times.

@@ -2,9 +2,10 @@
  * The base informative tutorial popup. ExecuteLogicChain listens for window exit animations and,
  * if asked, waits for another open popup to close. It then opens tutorialPopUpId with a
  * UITutorialViewConfiguration built from the inspector fields, and may close it after
- * autoCloseTime. The item counts as playing until its own popup's exit animation ends. With
- * manageInputLocking, the map is locked while waiting and unlocked when the popup opens and
- * closes; OnDestroy always fully unlocks it.
+ * autoCloseTime, counted either from the request to open it or only while it is in front. The
+ * item counts as playing until its own popup's exit animation ends. With manageInputLocking, the
+ * map is locked while waiting and unlocked when the popup opens and closes; OnDestroy always
+ * fully unlocks it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
     public string audioVO;
     /// <summary>
     /// Seconds before the popup closes itself; zero or any negative value, such as the default -1,
-    /// turns auto-close off.
+    /// turns auto-close off. autoCloseCountsOnlyWhileShown decides which seconds count.
     /// </summary>
     public float autoCloseTime = -1f;
+    /// <summary>
+    /// When set, autoCloseTime is spent only while this item's popup is the current one, so a popup
+    /// that opens late or gets covered by another still has its full time and still closes itself.
+    /// When false, the time runs from the moment the popup is requested, and the close is skipped
+    /// if the popup is not the current one when it ends.
+    /// </summary>
+    public bool autoCloseCountsOnlyWhileShown;
+    /// <summary>
+    /// Least number of seconds left on the countdown when the popup comes back after being covered.
+    /// Zero just resumes where it stopped. Used only with autoCloseCountsOnlyWhileShown.
+    /// </summary>
+    public float autoCloseMinTimeAfterReturn;
     /// <summary>
     /// Sent to the popup as hasContinueButton.
     /// </summary>
@@ -59,6 +72,11 @@
 
     bool tutorialFinished;
     private bool waitingForOtherPopup;
+    /// <summary>
+    /// Set when the popup opened by the current play has finished its exit animation. Unlike
+    /// tutorialFinished, it is cleared each time the popup is requested.
+    /// </summary>
+    private bool ownPopupClosed;
 
     protected override void OnDestroy()
     {
@@ -130,12 +148,30 @@
             TutorialMapController.Instance.UnlockMap(false);
         }
 
+        // Cleared here so that a close left over from an earlier play does not end this countdown.
+        ownPopupClosed = false;
+
         LaunchInformativePopUp();
 
-        // The timer starts after navigation is requested, not after the popup is visible.
         if (autoCloseTime > 0)
         {
-            yield return new WaitForSeconds(autoCloseTime);
+            if (autoCloseCountsOnlyWhileShown)
+            {
+                yield return StartCoroutine(CountDownWhileShown());
+
+                // The popup was closed before its time ran out. Another item may be using the same
+                // popup id by now, so nothing must be closed here.
+                if (ownPopupClosed)
+                {
+                    yield break;
+                }
+            }
+            else
+            {
+                // This timer starts after navigation is requested, not after the popup is visible.
+                yield return new WaitForSeconds(autoCloseTime);
+            }
+
 			Debug.LogError("StopPopUp");
             StopPopup();
         }
@@ -186,7 +222,7 @@
     {
 		// Only acts when this item's popup is the current one; if another popup is on top, or none
 		// is open, nothing is closed.
-		if (WindowManager.Instance.CurrentPopup != null && WindowManager.Instance.CurrentPopup.WindowId == tutorialPopUpId)
+		if (IsOwnPopupCurrent())
 		{
             if (WindowManager.Instance.CurrentPopup.WindowLogic != null) 
             {
@@ -206,6 +242,61 @@
 		}
     }
 
+    private bool IsOwnPopupCurrent()
+    {
+        return WindowManager.Instance.CurrentPopup != null && WindowManager.Instance.CurrentPopup.WindowId == tutorialPopUpId;
+    }
+
+    /// <summary>
+    /// True when this item's popup is the current one and its logic is attached, so that it can be
+    /// closed right away.
+    /// </summary>
+    private bool IsOwnPopupShown()
+    {
+        return IsOwnPopupCurrent() && WindowManager.Instance.CurrentPopup.WindowLogic != null;
+    }
+
+    /// <summary>
+    /// Runs until this item's popup has been shown for autoCloseTime seconds in total, or until
+    /// that popup has closed. When the time runs out, the popup is the current one.
+    /// </summary>
+    IEnumerator CountDownWhileShown()
+    {
+        float remainingTime = autoCloseTime;
+        bool hasBeenShown = false;
+        bool wasShown = false;
+
+        while (!ownPopupClosed)
+        {
+            bool isShown = IsOwnPopupShown();
+
+            if (isShown && wasShown)
+            {
+                // Scaled time, the same as WaitForSeconds uses.
+                remainingTime -= Time.deltaTime;
+
+                if (remainingTime <= 0f)
+                {
+                    yield break;
+                }
+            }
+            else if (isShown)
+            {
+                // The popup has just come to the front, so this frame is not charged to it. Only a
+                // return is topped up; the first time it already has the whole autoCloseTime.
+                if (hasBeenShown)
+                {
+                    remainingTime = Mathf.Max(remainingTime, autoCloseMinTimeAfterReturn);
+                }
+
+                hasBeenShown = true;
+            }
+
+            wasShown = isShown;
+            yield return null;
+        }
+    }
+
     IEnumerator CloseWhenWindowReady ()
     {
         // Polled once per frame; the popup is expected to stay current while this waits.
@@ -232,6 +323,8 @@
             {
                 if (WindowManager.IsInstanceValid) { WindowManager.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd; }
                 tutorialFinished = true;
+                // Ends CountDownWhileShown if it is still running.
+                ownPopupClosed = true;
             }
         }
         else
